Hovering over the remote Ethernet manual, interface language and local settings buttons gives no explanation from the ribbon tooltip setup, although neighbouring commands such as the remote control manual have one. Give these three buttons translated descriptions too, so users know what each does before clicking.

The tooltip setup is a flat run of calls, one per button, each pairing a bar item with a translated description. A button without a call gets nothing from this step. The help group ends with the remote control manual and never mentions barBtnOpenRemoteEthernetManual, its obvious sibling. barButtonLanguage and barButtonLocalSetting are left out in the same way. I should still check that the designer code does not already give any of the three a SuperTip, because the new call would replace it.

I follow the existing pattern and call BarBtnItemAddToolTips with a UITools.GTR text, as the manual entries do. Looping over every ribbon item would give generic titles but no useful descriptions. BarItemAddToolTips with DTOTools.GTR belongs to the three module items, so I keep away from it. The Ethernet manual sits right after the remote control manual. Language and local settings are neither help nor module commands, so they get a small group of their own just before the module group. None of the three passes a shortcut, since I know of no key for them and a made-up label would mislead.

As an example, barBtnOpenRemoteControlManual gets the body 关于远程控制的使用说明 today, while barBtnOpenRemoteEthernetManual gets no body here. Afterwards the latter gets 关于远程以太网的使用说明, or its translation. Likewise barButtonLanguage goes from no description here to 切换软件的界面语言. The titles probably come from the button captions, as for the other entries.

The FrameMain setup calls InitRibbonTips, so all three buttons must exist by then; a null one would probably stop the window from opening, and I want to confirm that they are created early enough. The three texts are new translation keys, so the language resources probably need matching entries, otherwise the Chinese text may appear in other languages. A test should construct the form and check that each of the three has a SuperTip with the expected body and no shortcut in its title, and that the remote control manual keeps its text.

@@ -562,6 +562,10 @@
             BarBtnItemAddToolTips(barBtnOpenProgramManual,UITools.GTR("关于机器人程序指令的说明，快捷键在程序文件有输入焦点时有效"),"F1");
 
             BarBtnItemAddToolTips(barBtnOpenRemoteControlManual, UITools.GTR("关于远程控制的使用说明"));
+
+            // The remote Ethernet manual is a separate document from the remote control manual
+            // above, so it gets its own description.
+            BarBtnItemAddToolTips(barBtnOpenRemoteEthernetManual, UITools.GTR("关于远程以太网的使用说明"));
             #endregion
 
             #region 远程控制操作
@@ -585,6 +589,14 @@
             BarBtnItemAddToolTips(barBtnRobotJointSetting, UITools.GTR("设置离线状态下，设置默认的机器人轴数"));
             BarBtnItemAddToolTips(barButtonLayoutReset, UITools.GTR("重置停靠窗口的布局"));
 
+            #endregion
+
+            #region 软件设置操作
+            // Buttons for the settings of this software itself. Neither passes a shortcut, so no
+            // key is shown in their titles.
+            BarBtnItemAddToolTips(barButtonLanguage, UITools.GTR("切换软件的界面语言"));
+
+            BarBtnItemAddToolTips(barButtonLocalSetting, UITools.GTR("打开本地设置，可以对本软件的本地配置进行查看和修改"));
             #endregion
 
             #region 搭载模块
